A delivery record keeps each of its three attempts as a separate date and time, and nothing on the record says when an attempt actually took place. Anyone who wants to show or compare attempts has to combine the two values and decide what a missing half means. The record should give the moment of attempt one, two or three, and of the last attempt made. An attempt without a date counts as not made, and one with only a date gives that date as it stands. Any other attempt number is an error. The stored and transmitted fields must stay as they are.

The delivery record stores an attempt as two DateTime? values, for example DeliveryDate1 and DeliveryTime1, with DeliveryNotes1 beside them. The comment above the first slot says so outright: there is no combined timestamp. That is a fair way to hold what a form supplies, but neither value answers the question of when the attempt happened. Both are full DateTime values, so each has a half that means nothing by itself, and the type does not say which half to trust.

That makes the joining easy to get wrong. Suppose DeliveryDate1 is 5 March 2024 at midnight and DeliveryTime1 is 1 January 1900 at 14:30. Today a reader of the record gets exactly those two values: sorting on the first loses the hour, and showing the second with its date prints a day in 1900. With the new method, GetAttemptTime(1) takes the day from the first and the time of day from the second and returns 5 March 2024 at 14:30. Whatever day the time field carries is ignored, as is any hour in the date field once a time is present.

The model is the right home for this because it owns the slots and their convention. I take the slot number as an argument instead of writing three numbered methods, since a screen listing the attempts will probably loop over them. A switch maps the number to its pair of fields. I leave the slots themselves alone: turning them into a list of attempt objects would be tidier, but it would alter the shape of a record that is probably serialized between server and client.

The same concern decides between a method and a read-only property. A computed property would probably turn up in serialized output as an extra field. A method does not, so the payload keeps its present fields, and code that already fills or reads the record carries on unchanged. I put that reason in the comment, because otherwise someone may well convert it to a property later for neatness.

Missing halves need a definite rule. Without a date there is no day to attach a time to, so the slot counts as unused and the result is null, even if a time was left in it. With a date and no time, I return the date exactly as it stands and do not strip it to midnight, because a producer may have put the full moment there. One check in the private helper covers both cases: if either value is null, it returns the date, which is itself null in the first case.

For the last attempt I go from slot three down to slot one and take the first that has a moment. With DeliveryDate1 set as above, DeliveryDate2 empty but DeliveryTime2 holding 09:00, and slot three empty, GetLastAttemptTime skips the second slot and returns 5 March 2024 at 14:30. It follows slot order, not the calendar, so a mistyped earlier date in slot three still wins. I also do not consult IsThird: it is a separately stored flag that nothing here ties to the dates, and a filled date is the more direct evidence.

A number outside one to three is a programming mistake and not an empty slot, so it throws ArgumentOutOfRangeException; returning null would hide an off-by-one in a loop that starts at zero. No time zone conversion takes place either. The result keeps the Kind of the date, and the time contributes only its clock reading, so if producers ever mix UTC and local values within one slot, that still has to be sorted out on their side.

The comment on the slots should explain which half comes from which field, and the overview at the top should mention that the record can join them without storing the result. Tests should pin down the joined value when the time field carries an unrelated day, a date that already has an hour but no time, a time without a date, a record with no attempts giving null, the fallback from slot three to slot one, and the exception for 0 and 4.

@@ -4,6 +4,7 @@
  * attempt slots, COD detail lines, invoice rows and a per-employee tally. Four of the classes
  * inherit ListBaseModel for list display. DeliveryList and DeliveryModel do not, and each declares
  * its own editability flag. No class computes amounts, so every total is stored as supplied.
+ * DeliveryModel can join the date and time of an attempt on request, but stores no joined value.
  */
 using System;  
 using System.Collections.Generic;  
@@ -72,7 +73,8 @@
         public bool IsFirst { get; set; }
         /// <summary>
         /// Each attempt is kept as a date, a time and notes in separate fields, so its date and
-        /// time are two DateTime? values rather than one combined timestamp.
+        /// time are two DateTime? values rather than one combined timestamp. GetAttemptTime joins
+        /// them: the day comes from the date field and the time of day from the time field.
         /// </summary>
         public DateTime? DeliveryDate1 { get; set; }
         public DateTime? DeliveryTime1 { get; set; }
@@ -85,6 +87,32 @@
         public DateTime? DeliveryDate3 { get; set; }
         public DateTime? DeliveryTime3 { get; set; }
         public string DeliveryNotes3 { get; set; }
+        /// <summary>
+        /// Returns the moment of attempt 1, 2 or 3, or null when that slot has no date. This is a
+        /// method and not a property so that it adds no field to the serialized record.
+        /// </summary>
+        public DateTime? GetAttemptTime(int attempt)
+        {
+            switch (attempt)
+            {
+                case 1:
+                    return JoinDateAndTime(DeliveryDate1, DeliveryTime1);
+                case 2:
+                    return JoinDateAndTime(DeliveryDate2, DeliveryTime2);
+                case 3:
+                    return JoinDateAndTime(DeliveryDate3, DeliveryTime3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "Attempt must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
+        /// Returns the moment of the highest-numbered attempt that has a date, or null when no
+        /// attempt has one. Slot order decides, not which date is the latest.
+        /// </summary>
+        public DateTime? GetLastAttemptTime()
+        {
+            return GetAttemptTime(3) ?? GetAttemptTime(2) ?? GetAttemptTime(1);
+        }
         public string DeliveryTo { get; set; }
         public string ReasonNoteID { get; set; }
         public string Status { get; set; }
@@ -112,6 +140,18 @@
         /// </summary>
         public List<MailerServiceDelivery> MailerService { get; set; }
         public List<MailerCODDetailModel> MailerCODDetail { get; set; }
+        /// <summary>
+        /// Without a date the result is null even if a time is set. Without a time the date is
+        /// returned as it stands.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null || time == null)
+            {
+                return date;
+            }
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
     public class MailerCODDetailModel : ListBaseModel
     {
